The function list commands can narrow a listing by part of a function's name, but only when the letters are typed in exactly the right case. Someone who remembers "foo" and not how it is capitalised misses "MyFoo" and gets no hint that it exists. Please add an option, `iname` with the short form `N`, that takes a quoted name fragment and keeps every function whose name contains it in any mix of upper and lower case. It should combine with the other filters, and the existing `name` option must go on matching exactly as it does now.

The name filter in `DisposeTemplate` calls `function.Id.Name.Contains(nameFilter)`, which is an ordinal, case-sensitive substring match. The comment above it says as much: "foo" keeps "myfoo" but not "MyFoo". That is a sensible default for someone who knows the exact spelling. It is a poor fit for someone who is searching, because a wrong capital simply makes a function vanish from the listing. None of the other three filter options, `regularity`, `regular` and `index`, helps with a half-remembered name.

The smallest answer would be to make the `name` filter itself ignore case. I reject it because it changes what existing command lines return: a call that relies on "foo" leaving out "MyFoo" would suddenly list more functions. A separate valueless switch that modifies `name` is also possible, but all four options declared here are `DockingPaneEventArgs` objects built from a character, a long name and a description, and all of them carry a value. A second name option with its own value follows that pattern, needs no other kind of option, and can be read through `QuoteOptions` in the same way as `name`. The long name `iname` also has a familiar precedent in the `find` utility.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` and test for a result of at least 0. Calling `IndexOf` with only a string would compare by the current culture, so the same command could give different listings on two machines, with the Turkish dotted and dotless i as the classic case. Lower-casing both strings would allocate for every function and raise the same culture question. A `Contains` overload that takes a `StringComparison` exists only in newer frameworks, whereas this `IndexOf` overload is available everywhere.

Take three functions named "myfoo", "MyFoo" and "Bar". Today `name` with "foo" keeps only "myfoo", and `name` with "Foo" keeps only "MyFoo", so neither of these values for `name` picks both of those two. With the new option, `iname` with "foo", "Foo" or "FOO" keeps both "myfoo" and "MyFoo" and drops "Bar". The `name` results stay as they are, because that condition is not touched.

Each option that is present adds its own filter to `destTree`, so I expect `iname` to narrow the listing together with the others, as they already do with one another. Giving `name` "Foo" and `iname` "myfoo" together should therefore leave only "MyFoo". An empty fragment behaves alike in both options, since `Contains` returns true for an empty string and `IndexOf` returns 0. Whether the command line parser lets an empty value through at all is a separate matter that I leave alone.

The option has to be wired up in three places that must agree: the option object, the `ProcessSolution` array and the lookup constant. I put the new entry after `queryCache` and before `PaneOptions.parentVersion`, so the first four entries keep their positions and `PaneOptions.parentVersion` is still last. The array has outgrown a single line, so I give each entry its own. The summary at the top of the file lists the options that become filters, so it has to mention `iname` as well.

Both `RegistrySiteRegistryTree` and `ServerTreeRegistryTree` register `ProcessSolution` and go through this `DisposeTemplate`, the former through its override that calls the base method. Both commands therefore gain the option without changes of their own. The one thing to check is the short letter. `N` differs from the `n`, `a`, `r` and `i` used here, but `RegistrySiteRegistryTree` builds a larger option list, and `PaneOptions.parentVersion` has a letter of its own. I also assume that the parser tells `N` from `n`, which is probably so but needs confirming.

A test should pin down that `iname` with "foo" keeps both "myfoo" and "MyFoo" while `name` with "foo" still keeps only "myfoo". It should also cover a fragment that matches nothing, the combination of `name` and `iname`, and the short forms `n` and `N` each reaching their own option. Running the `iname` case under a Turkish culture with a name that contains an "I" would guard the choice of an ordinal comparison.

@@ -1,7 +1,7 @@
 /*
  * Builds filtered, printed listings of functions from command-line options for the function list
- * commands. DisposeTemplate turns each name, regularity, regular or index option that is present
- * into a filter on a ConditionTree. CopyBookmark then takes the trees, already filtered, and
+ * commands. DisposeTemplate turns each name, iname, regularity, regular or index option that is
+ * present into a filter on a ConditionTree. CopyBookmark then takes the trees, already filtered, and
  * either hands all their functions to PaneOptions.InsertPane or prints each tree with one of two
  * printers. Subclasses set Cmd, build their trees, run DisposeTemplate on each one and then pass
  * them to CopyBookmark.
@@ -32,6 +32,13 @@
 		protected static readonly SolutionLoader queryCache               = new DockingPaneEventArgs('i', "index",      "Function index.");
 
 		/// <summary>
+		/// Counterpart of the name option that ignores case. It is an option of its own, so that the
+		/// name option keeps its case-sensitive match; when both are given, a function has to pass
+		/// both filters.
+		/// </summary>
+		protected static readonly SolutionLoader anyCaseName              = new DockingPaneEventArgs('N', "iname",      "Function name enclosed in quotes, ignoring case.");
+
+		/// <summary>
 		/// Shared option set that subclasses register with their commands; a new array is built on
 		/// every read, with PaneOptions.parentVersion last.
 		/// </summary>
@@ -39,7 +46,15 @@
 		{
 			get
 			{
-				return new SolutionLoader[] { userDataID, categoryID, keywordsCount, queryCache, PaneOptions.parentVersion };
+				return new SolutionLoader[]
+				{
+					userDataID,
+					categoryID,
+					keywordsCount,
+					queryCache,
+					anyCaseName,
+					PaneOptions.parentVersion
+				};
 			}
 		}
 
@@ -53,6 +68,7 @@
 		private const string cancelInitialized = "regularity";
 		private const string parentVersion = "regular";
 		private const string childUrl = "index";
+		private const string anyCaseNameKey = "iname";
 
 		/// <summary>
 		/// Update the destination tree based on the command line arguments.
@@ -65,6 +81,15 @@
 			// "foo" keeps a function named "myfoo" but not "MyFoo".
 			if (builder.QuoteOptions(urlList, out string nameFilter))
 				destTree.InsertPane(delegate(IEnumerable<AssignableFunction> functions) { return functions.Where(function => function.Id.Name.Contains(nameFilter)); });
+
+			// The "iname" option is the same substring match without regard to case, so "foo" keeps
+			// both "myfoo" and "MyFoo". The comparison is ordinal, so the listing does not depend on
+			// the current culture.
+			if (builder.QuoteOptions(anyCaseNameKey, out string anyCaseFilter))
+				destTree.InsertPane(delegate(IEnumerable<AssignableFunction> functions)
+				{
+					return functions.Where(function => function.Id.Name.IndexOf(anyCaseFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+				});
 
 			if (builder.NavigateSolution<AssignerRegularity>(cancelInitialized, out AssignerRegularity regularity))
 				destTree.InsertPane(delegate(IEnumerable<AssignableFunction> functions) { return functions.Where(function => function.Id.Regularity == regularity); });
